Searches lose data for attributes that hold many values. When the directory server limits how many values it sends for one attribute, such as the members of a large group, the search result lists that attribute as empty, just as if it had no values. Callers then treat a large group as having no members.

A search should return every value of each requested attribute, however many there are. If the remaining values cannot be read, the search should fail rather than return a partial list. Attributes that already arrive complete should come back exactly as they do today, at no extra cost.

The weakness is in how a search result is turned into values. GetAttributeValue takes the attribute name the caller asked for, lowercases it and reads the property of that name from the SearchResult. That is right as long as the server answers under the name it was asked for. For an attribute with more values than it will send at once, Active Directory does not do that.

In that case the server uses range retrieval. It leaves the plain attribute without values and sends the first block under a longer name that says which positions it covers, such as member;range=0-1499. The exact block size is server policy, so I must not assume it. Nothing in the present lookup considers the longer name, so the values that did arrive are dropped along with the ones that were held back.

The page size set in Find does not help, although it is easy to think it does. It lets a query return more matching objects than the server's size limit, which is a limit on objects. A query that finds exactly one group still meets the limit on values. I want the comment beside the page size to say so, because that is where the next reader will look first.

Take a group with 3200 members on a server that sends 1500 values at a time. Today the lookup for member finds an empty collection, so the dictionary entry is an empty array, which is also what a group with no members gives. ActiveDirectoryHelper hands the outcome of Find straight on to its own callers, so the false answer travels further.

With the new behaviour the same group first gives an empty plain property, and then the range 0-1499 is recognised. A further search asks for member;range=1500-* and receives 1500-2999. Another asks for member;range=3000-* and receives the last 200 values under a name ending in a star, which is how the server marks the final block. The caller gets 3200 values after two additional searches.

A group with 12 members takes the short way. The plain property has 12 values, so they are returned at once and no range is looked for. An attribute that really is empty costs one pass over the property names already held in memory, finds no range and still yields an empty array. No request goes to the server in either case, which keeps ordinary searches as cheap as they are now.

One alternative is to ask for ranges from the beginning, by rewriting every requested name before the main search. I reject that because it would change the request for every attribute, including single-valued ones, and the result would have to be mapped back to the caller's names. Reacting only when the server itself answers with a range leaves the main query alone. Raising the limit on the server is not something this class can do either.

Another alternative is to open each object and read its property cache. That would load more than was asked for, and it would make the outcome depend on how that cache treats long attributes. A base-scope search for a single ranged attribute is narrower, and it uses the DirectorySearcher that Find already relies on. GetDirectoryEntry on the search result supplies the root for it, so the follow-up search reaches the same object with the credentials and authentication type of the main search.

The end of each follow-up request is a star, so the server chooses the block size every time. The next start is always taken from the end the server reported, never from a constant or from a count of values. I accept a range only if it begins at the position I asked for and does not end before it begins. Together those two conditions mean that every round moves forward, so the loop cannot repeat a block.

The list can change while it is being read. If values are removed and nothing remains at the requested position, the response has no matching range, and I treat that as the end of the list. If the object itself is no longer found, a partial list would be as misleading as today's empty one, so that case throws InvalidOperationException. Find already runs through ExecuteWithExceptionLogging, so such a failure is logged with the entry's path and rethrown. Separate requests are not one snapshot, so a value could in principle be missed or appear twice when the list changes in between; I do not try to hide that by removing duplicates.

Callers may already ask for a range by name. Someone who passes member;range=0-1499 and gets that exact property back still receives just that block, because the direct lookup succeeds first. For any other explicit range the search for a second range suffix after the given name finds nothing, so the outcome stays the same as now. Names with options, such as a binary suffix, work too, because the whole requested name is the prefix that has to match.

The shape of the result must not move. The dictionary keeps the names as the caller spelled them, and a repeated name still makes ToDictionary throw ArgumentException. I keep the element type as Dictionary rather than its interface, so what QueryResult and LogFoundActiveDirectoryObjects receive has the same static type as before. The ToArray call matters a little more now, since it also forces the follow-up searches to run before the result collection is disposed. GetAttributeValue has to become an instance method because it now leads to a verbose message when further values are fetched.

There are costs to accept. A query matching many large groups makes additional searches for each one, and memory use follows the number of values. LogFoundActiveDirectoryObjects is given the completed items, so its verbose text probably grows with them. I leave that text alone, since shortening it is a separate decision.

Tests should pin down a list that needs several blocks, one that fits exactly into the first block, a small list and an empty attribute, comparing both the count and the distinct values. An explicit range request and a differently cased attribute name deserve a case each. SearchResult has no public constructor, so these checks probably need a test directory whose value limit is set low, which also avoids creating thousands of members.

@@ -5,11 +5,14 @@
  * cached security descriptor, limited to the DACL, and the change reaches the directory when
  * CommitChanges is called. Find and CommitChanges run through ExecuteWithExceptionLogging, which
  * logs a failure with the entry's path and rethrows it. Properties and Children wrap the native
- * collections once, in the constructor.
+ * collections once, in the constructor. When the server sends only part of a long multi-valued
+ * attribute, Find reads the remaining values with further searches on the object concerned, so
+ * a query result always holds the complete list.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -23,6 +26,12 @@
     {
         private readonly System.DirectoryServices.DirectoryEntry _wrappedEntry;
         private readonly IComponentLogger _componentLogger;
+
+        // Separates an attribute name from the positions of the values sent for it, as in
+        // "member;range=0-1499".
+        private const string RangeOption = ";range=";
+
+        private const string AnyObjectFilter = "(objectClass=*)";
 
         internal DirectoryEntry(System.DirectoryServices.DirectoryEntry directoryEntry, IComponentLogger componentLogger)
         {
@@ -72,21 +81,18 @@
                                                        // A non-zero PageSize makes the searcher fetch
                                                        // results in pages of 1000, so queries whose results
                                                        // exceed the server's size limit still return every
-                                                       // match.
+                                                       // match. Paging counts objects only; the limit on
+                                                       // the values of one attribute is handled in
+                                                       // GetAttributeValue.
                                                        SetClientPageLimitToAvoidServerQueryLimitation(directorySearcher);
 
                                                        using (var results = directorySearcher.FindAll())
                                                        {
-                                                           // Each result becomes a dictionary keyed by the
-                                                           // attribute names as the caller spelled them, and a
-                                                           // name repeated in attributesToLoad makes
-                                                           // ToDictionary throw ArgumentException. ToArray
-                                                           // materialises everything before the result
-                                                           // collection is disposed.
+                                                           // ToArray materialises everything, including the
+                                                           // further searches for long attributes, before the
+                                                           // result collection is disposed.
                                                            var items = results.OfType<SearchResult>()
-                                                                              .Select(resultObject => attributesToLoad
-                                                                                                          .ToDictionary(attribute => attribute,
-                                                                                                                        attribute => GetAttributeValue(resultObject, attribute)))
+                                                                              .Select(resultObject => ReadAttributes(resultObject, attributesToLoad))
                                                                               .ToArray();
 
                                                            LogFoundActiveDirectoryObjects(items);
@@ -284,16 +290,98 @@
             }
         }
 
+        private Dictionary<string, AdPropertyValue[]> ReadAttributes(SearchResult searchResult, string[] attributesToLoad)
+        {
+            // The keys are the attribute names as the caller spelled them, and a name repeated in
+            // attributesToLoad makes ToDictionary throw ArgumentException.
+            return attributesToLoad.ToDictionary(attribute => attribute,
+                                                 attribute => GetAttributeValue(searchResult, attribute));
+        }
+
         private static void SetClientPageLimitToAvoidServerQueryLimitation(DirectorySearcher directorySearcher)
         {
             directorySearcher.PageSize = 1000;
         }
 
-        private static AdPropertyValue[] GetAttributeValue(SearchResult searchResult, string attribute)
-        {
-            // Looks up the lowercased attribute name; each value of a multi-valued attribute
+        private AdPropertyValue[] GetAttributeValue(SearchResult searchResult, string attribute)
+        {
+            var values = ReadPropertyValues(searchResult, attribute);
+            if (values.Length > 0)
+            {
+                return values;
+            }
+
+            // An attribute with more values than the server sends at once is empty under its own
+            // name, and its first values come under a name that carries their range.
+            var firstRange = FindRange(searchResult, attribute, 0);
+            return firstRange == null
+                       ? values
+                       : ReadAllRanges(searchResult, attribute, firstRange);
+        }
+
+        private AdPropertyValue[] ReadAllRanges(SearchResult searchResult, string attribute, AttributeRange firstRange)
+        {
+            var values = new List<AdPropertyValue>(ReadPropertyValues(searchResult, firstRange.PropertyName));
+            if (firstRange.IsLast)
+            {
+                return values.ToArray();
+            }
+
+            _componentLogger.WriteVerbose(string.Format("Reading further values of {0} from {1}",
+                                                       attribute, searchResult.Path));
+
+            using (var entry = searchResult.GetDirectoryEntry())
+            {
+                var range = firstRange;
+                while (range != null && !range.IsLast)
+                {
+                    var start = range.NextStart;
+                    var nextResult = SearchRange(entry, attribute, start);
+
+                    // No range at this position means that the list has become shorter since the
+                    // previous read, so its end is reached.
+                    range = FindRange(nextResult, attribute, start);
+                    if (range != null)
+                    {
+                        values.AddRange(ReadPropertyValues(nextResult, range.PropertyName));
+                    }
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        private static SearchResult SearchRange(System.DirectoryServices.DirectoryEntry entry, string attribute, int start)
+        {
+            // The open end lets the server decide how many values it sends.
+            var rangedAttribute = attribute + RangeOption + start.ToString(CultureInfo.InvariantCulture) + "-*";
+
+            using (var directorySearcher = new DirectorySearcher(entry, AnyObjectFilter, new[] { rangedAttribute }, SearchScope.Base))
+            {
+                var result = directorySearcher.FindOne();
+                if (result == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot read {0}: the object was not found. Path = {1}",
+                                                                      rangedAttribute, entry.Path));
+                }
+
+                return result;
+            }
+        }
+
+        private static AttributeRange FindRange(SearchResult searchResult, string attribute, int start)
+        {
+            return searchResult.Properties.PropertyNames
+                               .Cast<string>()
+                               .Select(propertyName => AttributeRange.Parse(propertyName, attribute))
+                               .FirstOrDefault(range => range != null && range.Start == start);
+        }
+
+        private static AdPropertyValue[] ReadPropertyValues(SearchResult searchResult, string propertyName)
+        {
+            // Looks up the lowercased property name; each value of a multi-valued attribute
             // becomes its own AdPropertyValue.
-            return searchResult.Properties[attribute.ToLowerInvariant()]
+            return searchResult.Properties[propertyName.ToLowerInvariant()]
                                .Cast<object>()
                                .Select(value => new AdPropertyValue(value))
                                .ToArray();
@@ -360,5 +448,63 @@
                 string.Format("PropagationFlags: {0}",
                               rule.PropagationFlags);
         }
+
+        private sealed class AttributeRange
+        {
+            // Null when the range ends with "*", which marks the last values of the attribute.
+            private readonly int? _end;
+
+            private AttributeRange(string propertyName, int start, int? end)
+            {
+                PropertyName = propertyName;
+                Start = start;
+                _end = end;
+            }
+
+            public string PropertyName { get; }
+
+            public int Start { get; }
+
+            public bool IsLast
+            {
+                get { return !_end.HasValue; }
+            }
+
+            public int NextStart
+            {
+                get { return _end.Value + 1; }
+            }
+
+            // Returns null when the property is not a range of the given attribute.
+            public static AttributeRange Parse(string propertyName, string attribute)
+            {
+                var prefix = attribute + RangeOption;
+                if (!propertyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                var bounds = propertyName.Substring(prefix.Length).Split('-');
+                int start;
+                if (bounds.Length != 2 || !TryParsePosition(bounds[0], out start))
+                {
+                    return null;
+                }
+                if (bounds[1] == "*")
+                {
+                    return new AttributeRange(propertyName, start, null);
+                }
+
+                int end;
+                return TryParsePosition(bounds[1], out end) && end >= start
+                           ? new AttributeRange(propertyName, start, end)
+                           : null;
+            }
+
+            private static bool TryParsePosition(string text, out int position)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+            }
+        }
     }
 }
